Departments that already exist cannot be brought up to date from accounting. When a department is renamed, given a new code or moved under another parent, the repository offers no way to apply that. Adding it again only logs that it already exists and returns false, so our copy keeps the old values. We want accounting changes applied to the stored department, with an unknown department logged against the action and reported as a failure. Callers applying an addition should also be able to choose updating over rejection when the department exists. Existing calls must keep rejecting duplicates.

The repository applies accounting actions to the stored departments, but its opening comment names only additions and deletions. Nothing there covers a department that exists and has changed. DepartmentAdded looks for a row whose OneSUid equals the incoming Uid, and when it finds one it writes an error against the action and returns false. The comment above that branch says so outright: an existing department is logged as an error rather than updated.

The cause is therefore a missing operation and not a faulty one. Code, Name and OneSParentUid are filled from the payload when the entity is first built, and the branch for an existing department never reaches that code. A rename, a new code or a move to another parent has nowhere to go. Deleting and adding again could imitate an update, but it would replace the row, and its id with it, which is a poor trade for a changed name.

Take a stored department with code "010", name "Warehouse" and no parent, and an incoming payload with the same uid, code "010", name "Warehouse 2" and a parent whose uid is P. Today DepartmentAdded finds the row, logs the text ending in "Подразделение уже существует" and returns false. The stored name stays "Warehouse" and the parent uid stays null.

With the new behaviour the same payload can go to DepartmentUpdated. It loads the row by uid, sets the name to "Warehouse 2" and the parent uid to P, saves and returns true. The code is assigned as well, but it is already "010", so that column does not really change. If the caller goes through DepartmentAdded with updateExisting set to true, the branch for an existing department hands the payload to DepartmentUpdated, and the result is the same.

I want both entries because they answer different intentions. An action that says a department changed should fail when the department is unknown, since that points to a gap between the two systems. An action that says a department was added may simply be sent again, and there the caller may prefer to take the newer values. Updating on every repeated addition would be shorter, but it would silently turn a logged failure into a success for present callers, so the choice has to be explicit and off by default.

The option goes after the cancellation token as an optional parameter. The service calls DepartmentAdded with the action id, the payload and the token, in that order, so that call still compiles and still gets the rejection. Placing the flag before the token would read more conventionally but would break that positional call. The service does not gain an update route from this alone; connecting a change action to the new method is a separate step there.

The three mutable fields should be copied in one place. If the addition and the update each listed Code, Name and OneSParentUid, a field introduced later could easily reach one and miss the other. So I move the assignments into a small private method, ApplyDepartmentInfo, which both use. The uid stays in the object initializer of the addition, because it is the key departments are matched by and an update must not touch it. A newly added department still receives the same four values as before.

The parent deserves some care. On an addition, a payload without ParentDepartment gives a null parent uid. I keep the same meaning on an update: a department that arrives without a parent becomes a top-level one. Keeping the old parent in that case would make it impossible to move a department to the top. It does rest on the payload describing the whole department and not just the changed parts, which is probably so, as the addition reads it the same way, but it should be checked before change actions are connected.

The lookup by uid could match more than one row, since the present code asks for the first match and does not require a single one. Updating only the first would leave the others with old values, and which one counts as first would be unspecified. I load all matching rows with ToListAsync and apply the payload to each. When the list is empty, the method logs that the department was not found and returns false. Returning true there would hide the fact that nothing was written.

The rows for an update must be tracked, unlike the reads that hand data to callers, because SaveChangesAsync writes only what the context follows. This makes the opening comment's claim that all reads are no-tracking too broad, so I narrow it to reads that return data, and I add updates to the operations it lists. The comment at the branch for an existing department also has to change, as rejection becomes the default and not the only outcome.

Failure needs more thought than copying the usual catch block. All methods share one context, and a save also writes whatever else that context is tracking. If saving an update fails, the rows remain marked as modified, and the next save would try the same values again, whether it belongs to a later action or to the error log, which probably uses the same context. So I keep the list outside the try block and detach its rows in the catch before logging. If the query itself fails, the list is still empty and there is nothing to detach.

That cleanup covers only the rows the update loaded. Clearing the whole change tracker would be simpler to write, but it would also discard unrelated pending changes that belong to other code in the same scope. Detaching does drop any other unsaved change to those very department rows, which I accept, because they were part of the save that failed. I leave the failure handling of the addition as it is, since altering it is not part of this need.

With updateExisting the department is queried twice: once to see whether it exists and once inside DepartmentUpdated to load the rows for changing. I accept the extra query, because it keeps the default path untouched and leaves a single update routine with one set of messages. It also means that a department removed between the two queries ends as a logged not-found failure. Errors from this route carry the wording for a change and not for an addition, which describes what was being attempted.

Tests should pin down the default first: an addition for an existing uid without the option returns false, logs the existing message and leaves the row alone. Then an update should change code, name and parent while keeping the uid and the row id, clear the parent when none is sent, and change every row that shares the uid. An unknown uid should return false with an error logged, and a null payload false with none. With the option, an existing department should be updated and a new one inserted as usual. Finally, after a failed save, a later save on the same context should not write the rejected values.

@@ -1,10 +1,11 @@
 /*
  * Reads labor-protection data for users, departments and workplace assessments, and applies
- * department additions and deletions that arrive as accounting actions. All reads are no-tracking
- * queries; the two per-user department lookups are raw SQL joins on the department's accounting
- * uid. The add and delete methods take an action id, which is used only to log failures through
- * AddOneSActionErrorLog, and report the outcome as a boolean. All methods share one database
- * context, so each save also writes any other changes that context is tracking.
+ * department additions, updates and deletions that arrive as accounting actions. Reads that return
+ * data are no-tracking queries; the two per-user department lookups are raw SQL joins on the
+ * department's accounting uid. The add, update and delete methods take an action id, which is used
+ * only to log failures through AddOneSActionErrorLog, and report the outcome as a boolean. All
+ * methods share one database context, so each save also writes any other changes that context is
+ * tracking.
  */
 using System.Data;
 using System.Reflection;
@@ -108,7 +109,12 @@
 
         #region Departments Hst
 
-        public async Task<bool> DepartmentAdded(int actionId, DepartmentInfo? departmentInfo, CancellationToken ct)
+        /// <summary>
+        /// Adds the department. One that already exists is logged as an error and reported as
+        /// false, unless updateExisting is set: then it takes the incoming values, as in
+        /// DepartmentUpdated.
+        /// </summary>
+        public async Task<bool> DepartmentAdded(int actionId, DepartmentInfo? departmentInfo, CancellationToken ct, bool updateExisting = false)
         {
             // A null payload returns false without logging anything, unlike the other failure
             // paths.
@@ -125,22 +131,24 @@
                     .Where(x => x.OneSUid == departmentInfo.Uid)
                     .FirstOrDefaultAsync(ct);
 
-                // Departments are matched by their accounting uid, and an existing one is logged
-                // as an error rather than updated.
+                // Departments are matched by their accounting uid. By default an existing one is
+                // logged as an error rather than updated.
                 if (hstExist is not null)
                 {
+                    // The update loads the rows again, tracked this time, and logs its own
+                    // failures.
+                    if (updateExisting)
+                        return await DepartmentUpdated(actionId, departmentInfo, ct);
+
                     await AddOneSActionErrorLog(actionId, "Добавление подразделения " + departmentInfo.Info + ". Подразделение уже существует", null);
                     return false;
                 }
 
-                // A department without a parent gets a null parent uid.
                 var hstObject = new LpDepartment()
                 {
-                    Code = departmentInfo.Code,
-                    Name = departmentInfo.Name,
                     OneSUid = departmentInfo.Uid,
-                    OneSParentUid = departmentInfo.ParentDepartment?.Uid,
                 };
+                ApplyDepartmentInfo(hstObject, departmentInfo);
                 _sphereContext.LpDepartment.Add(hstObject);
                 // The save also writes any other changes pending in the shared context, not only
                 // this department.
@@ -154,6 +162,53 @@
             }
         }
 
+        /// <summary>
+        /// Brings the stored department up to date with the incoming code, name and parent. A
+        /// department that does not exist is logged as an error and reported as false.
+        /// </summary>
+        public async Task<bool> DepartmentUpdated(int actionId, DepartmentInfo? departmentInfo, CancellationToken ct)
+        {
+            // A null payload returns false without logging, so the action gets no error record.
+            if (departmentInfo is null)
+                return false;
+
+            // Declared outside the try block so that the rows can be released after a failed
+            // save.
+            var departments = new List<LpDepartment>();
+
+            try
+            {
+                // Every row with this uid is updated. The rows are tracked, because the save
+                // writes only what the context is tracking.
+                departments = await _sphereContext.LpDepartment
+                    .Where(x => x.OneSUid == departmentInfo.Uid)
+                    .ToListAsync(ct);
+
+                // An unknown department is logged as an error rather than added.
+                if (departments.Count == 0)
+                {
+                    await AddOneSActionErrorLog(actionId, "Изменение подразделения " + departmentInfo.Info + ". Подразделение не найдено", null);
+                    return false;
+                }
+
+                foreach (var department in departments)
+                    ApplyDepartmentInfo(department, departmentInfo);
+
+                await _sphereContext.SaveChangesAsync(ct);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The context is shared, so rows left modified here would be written again by the
+                // next save.
+                foreach (var department in departments)
+                    _sphereContext.Entry(department).State = EntityState.Detached;
+
+                await AddOneSActionErrorLog(actionId, "Изменение подразделения " + departmentInfo.Info, e);
+                return false;
+            }
+        }
+
         public async Task<bool> DepartmentDeleted(int actionId, DepartmentInfo? departmentInfo, CancellationToken ct)
         {
             // A null payload returns false without logging, so the action gets no error record.
@@ -183,6 +238,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies the values that accounting may change. The accounting uid is left alone, since
+        /// departments are matched by it.
+        /// </summary>
+        private static void ApplyDepartmentInfo(LpDepartment department, DepartmentInfo departmentInfo)
+        {
+            department.Code = departmentInfo.Code;
+            department.Name = departmentInfo.Name;
+            // A department without a parent gets a null parent uid.
+            department.OneSParentUid = departmentInfo.ParentDepartment?.Uid;
+        }
+
         #endregion Departments Hst
     }
 }
